Loading a property value dictionary from XML is not all-or-nothing. If a property identifier is repeated, or one entry further down is bad, the read fails halfway and the dictionary keeps whatever was loaded before that point. A repeated identifier also surfaces as a bare ArgumentException from the collection, and the missing-identifier error does not say which entry is at fault.

A failed read should leave the dictionary exactly as it was. Repeated or already present identifiers should raise a SerializationException naming the identifier, and all identifier errors should give the line and position when the reader knows them.

The weakness sits in the loop of ReadXml. Each child element is deserialized into an entry, its key is checked for null, and the pair goes straight into the live dictionary through Add. Nothing separates reading the document from changing the object, so any failure after the first entry leaves the object in a state that matches neither the document nor what it held before. The comment beside Add admits this for repeated keys.

Repeated keys are only one way in. A missing key further down throws after the earlier entries are stored, and so does a deserialization failure inside an entry. Even the end tag can do it: the loop stops at anything that is not a start element, so stray text after the last entry makes ReadEndElement throw once every entry has already been added. The cure has to cover the whole read, not just the duplicate check.

The errors are the second half. A null key gives a SerializationException with the text "No Property Id was given." and nothing about where, which is little help in a document with dozens of entries. A repeated key is worse served, since the ArgumentException comes from the base collection and describes a dictionary operation rather than a fault in the XML. Both are faults in the document and should reach the caller as the same kind of exception.

I gather the entries in a separate dictionary first and copy them over only after the wrapper's end tag has been consumed. By then everything that depends on the document has succeeded. The copy uses Add, and it cannot hit a duplicate, because each key is checked while it is gathered against both the set gathered so far and the dictionary being filled.

An alternative is to keep adding directly and undo on failure, by removing the keys added so far in a catch block. That needs a list of those keys anyway, and it exposes the half-read state while the read is running. Clearing the dictionary on failure is simpler still but wrong: entries held before the read would be lost. Gathering aside keeps the failure path empty, which is the property I want.

Reading into a dictionary that already has content is a case I must not change by accident. Today the entries from the XML join whatever is there, because nothing clears the dictionary in this code. I keep that. Clearing first would be a different contract, and a caller that builds up one object from several elements would silently lose data. What does change is the clash between an incoming key and an existing one: it still fails, but with a SerializationException and its own wording, since "already in the dictionary" and "given more than once" point to different mistakes.

The gathering dictionary takes the comparer of the dictionary being filled. If the two judged keys by different rules, a pair of identifiers could pass the first check and collide during the final copy, which would bring back the very half-filled state I am removing. The default comparer is probably what is always in use here, but passing Comparer costs nothing and makes the guarantee independent of that.

For the location I rely on IXmlLineInfo, the standard interface that text-based readers implement. The values have to be taken before DeserializeNotNull runs, because that call moves the reader past the entry, and afterwards the reader would report the place following the bad entry. At the top of the loop the reader stands on the entry's start tag, so that is the moment to take them. Not every reader has line information; one that walks a document in memory does not. In that case the message ends without a location, and the missing-key text comes out as it reads today.

I keep two integers instead of building the location text up front, so an ordinary read does no string formatting for each entry. The text is put together only when an exception is about to be thrown, in one small helper shared by the three identifier errors. Numbers are formatted with the invariant culture, as they are coordinates in a file and not text for a local audience. The identifier itself appears through its normal string conversion.

Take a fresh dictionary and a wrapper on line 1 with entries for properties 2, 3 and 2 on lines 2, 3 and 4. Under the present lines the first two entries are added, the third makes Add throw an ArgumentException, and the dictionary ends with a count of 2. Under the new lines the first two are put aside, the third is found among them, and a SerializationException says that the identifier was given more than once and points to line 4. The count is still 0.

Now take a dictionary that already holds property 1, and a document with an entry for property 2 followed by one without a key on line 3. Today the caller gets "No Property Id was given." and a dictionary holding 1 and 2. With the change the caller gets the same sentence with the line and position in brackets before the full stop, and the dictionary holds only 1. If the same document lacks the faulty entry, both versions end with 1 and 2.

Exception types are the part that callers may notice. Code that calls ReadXml directly and catches ArgumentException for duplicates will no longer catch them, and this is intended. Callers that go through XmlSerializer are less affected, because it wraps failures in an InvalidOperationException and only the inner exception differs. Failures raised while an entry is being deserialized, and XmlException from a malformed wrapper, pass through with their own types; I see no gain in wrapping them. The reader itself is still left partway through the document after a failure, because a forward-only reader cannot be rewound, so the promise covers the dictionary and not the reader.

The accepted XML stays the same. The loop still takes one entry per child element and still stops at the wrapper's end tag, and a document that loads today loads with the same contents. An empty wrapper still skips the whole block. The new strictness is only in what remains after a failure, so saved documents need no attention. I also state the rule in the remarks on the class and next to ReadXml, since all-or-nothing behaviour is something a caller should be able to rely on without reading the loop.

Tests should pin the state after failure as much as the exception. I would cover a repeated key, a key already present, a missing key and stray text before the end tag, each starting from a dictionary with one entry, and assert that this entry alone survives. One test should read through a text reader with the fault on a known line and check that the message carries that line, and another should use a reader without line information and check the plain sentence. A successful read into a non-empty dictionary should confirm that old and new entries end up side by side.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,6 +17,16 @@
     /// <summary>
     /// Represents a collection of OPC DA Property ID - Value Result. pairs.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// In XML, the collection is a wrapper element with one child element for each pair. Every child element must
+    /// have a Property ID, and no Property ID may be repeated.
+    /// </para>
+    /// <para>
+    /// Reading from XML adds the pairs to those already in the collection. It either adds all pairs of the wrapper
+    /// element, or fails and leaves the collection as it was.
+    /// </para>
+    /// </remarks>
     #region Has to be replicated from the base class (serialization attributes are not inherited)
     [Serializable()]
     #endregion
@@ -104,6 +115,12 @@
         /// <summary>
         /// The reader is assumed to be non-null and positioned on or before the wrapper element.
         /// </summary>
+        /// <remarks>
+        /// The entries are added only after the whole wrapper element has been read, so a failure leaves this
+        /// dictionary unchanged. The reader is not moved back in such case.
+        /// </remarks>
+        /// <exception cref="SerializationException">An entry has no property identifier, or its property identifier
+        /// is repeated in the XML or already present in this dictionary.</exception>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         #pragma warning restore 1591
@@ -121,20 +138,25 @@
             reader.ReadStartElement();
             if (!isEmptyElement)
             {
+                // The entries are put aside first, so that a failure anywhere in the wrapper
+                // element leaves this dictionary untouched. Both dictionaries must agree on which
+                // keys are equal, hence the shared comparer.
+                var entries = new System.Collections.Generic.Dictionary<DAPropertyId, ValueResult>(this.Comparer);
                 // Each child element is one key/value entry; the loop stops at the wrapper's end
                 // tag.
                 while (reader.IsStartElement())
                 {
-                    DictionaryEntry<DAPropertyId, ValueResult> item = reader.DeserializeNotNull<DictionaryEntry<DAPropertyId, ValueResult>>();
-                    // A missing key would otherwise fail in Add with a less descriptive error.
-                    if (item.Key == null)
-                        throw new SerializationException("No Property Id was given.");
-                    // Add throws on a duplicate property identifier, so repeated keys in the XML
-                    // stop the read partway, with the earlier entries already added.
-                    Add(item.Key, item.Value);
+                    ReadEntry(reader, entries);
                 }
                 // Consumes the wrapper end tag so that the reader is left after this element.
                 reader.ReadEndElement();
+
+                // ReadEntry has already rejected the keys present in this dictionary, so Add does
+                // not run into duplicates here.
+                foreach (System.Collections.Generic.KeyValuePair<DAPropertyId, ValueResult> pair in entries)
+                {
+                    Add(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -190,5 +212,50 @@
         }
 
         #endregion // Object
+
+        #region XML reading
+        /// <summary>
+        /// Reads one key/value entry and puts it aside, without changing this dictionary.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the entry.</param>
+        /// <param name="entries">The entries gathered so far from the same wrapper element.</param>
+        private void ReadEntry(
+            [NotNull] System.Xml.XmlReader reader,
+            [NotNull] System.Collections.Generic.Dictionary<DAPropertyId, ValueResult> entries)
+        {
+            // Captured before the entry is deserialized, which moves the reader past it.
+            var lineInfo = reader as System.Xml.IXmlLineInfo;
+            bool hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            DictionaryEntry<DAPropertyId, ValueResult> item = reader.DeserializeNotNull<DictionaryEntry<DAPropertyId, ValueResult>>();
+
+            // A missing key would otherwise fail in ContainsKey with a less descriptive error.
+            if (item.Key == null)
+                throw CreateEntryException("No Property Id was given", lineNumber, linePosition);
+            if (entries.ContainsKey(item.Key))
+                throw CreateEntryException($"The Property Id '{item.Key}' was given more than once", lineNumber, linePosition);
+            if (ContainsKey(item.Key))
+                throw CreateEntryException($"The Property Id '{item.Key}' is already in the dictionary", lineNumber, linePosition);
+
+            entries.Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Creates the exception for an unusable entry, with its location if that is known.
+        /// </summary>
+        /// <param name="problem">Description of the problem, without the final full stop.</param>
+        /// <param name="lineNumber">Line of the entry, or 0 if the reader has no line information.</param>
+        /// <param name="linePosition">Position of the entry on its line.</param>
+        private static SerializationException CreateEntryException([NotNull] string problem, int lineNumber, int linePosition)
+        {
+            if (lineNumber == 0)
+                return new SerializationException(problem + ".");
+
+            return new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} (line {1}, position {2}).", problem, lineNumber, linePosition));
+        }
+        #endregion // XML reading
     }
 }
